mm-ha can change a partial or wrong set of players. It checks the action and, for update, the stage level only after it finds a player. A bad action or a missing level then stops at the first found player, so later ids are skipped and unknown ids go unreported. If no id resolves, the bad action is never reported at all. Ids that are not numbers, such as "abc", are looked up as entity 0, so a typo can buff whoever holds that id. A trailing comma is treated the same way.

Wanted behaviour:
- A bad request is rejected before any player is touched.
- An accepted request handles every id.
- Non-numeric ids are reported as unknown players.
- Empty pieces are ignored.

Today mm-ha splits its second argument on commas and loops over the pieces. For each piece it looks for a player, and only then switches on the action. The switch decides whether the request is valid. An unknown action prints its message and returns. So does an update without a third argument. Both returns happen inside the loop, at the first id that resolves to a player.

That ordering causes three problems. First, whether a bad action is reported at all depends on the id list. If no id resolves, the loop never reaches the switch, and the caller only sees the missing-player summary. That hides the real mistake. Second, when some ids do resolve, the early return abandons the rest of the list. Unknown ids after the first found player are never collected, and the summary line is never printed. Third, the early return comes after nothing has been changed for that player. For update the outcome is all or nothing, but that is down to the order of the checks rather than any deliberate design.

The id parsing is a separate weakness in the same loop. MMUtils.ParseInt(playerId, 0) turns any unparseable text into 0, and 0 is then used as a real key in World.Players.dict. The existing comment admits this: "abc" is reported missing only "unless that key exists in the dictionary". If a player has entity id 0, a typo in the list applies start, end or update to that player. The empty piece after a trailing comma goes down the same path. When nothing lives at 0, an input like "9," ends with a summary reading "failed for unknown players (9,)". That stray comma says nothing useful.

I want the action settled before any player is touched. I will move the validation into its own switch right after the argument-count check. "start" and "end" need nothing more. "update" needs a third argument and parses it once into hordeLevel. Any other action prints the same unknown-action message as today and returns. The message texts stay exactly as they are, so anything that scans the console for "MMLog:" lines still matches. The stage level keeps MMUtils.ParseInt with a fallback of 0, so non-numeric levels still store 0 as before. The difference is that the level is parsed once rather than once per player. The result is identical because the same argument is parsed each time.

The switch inside the loop then becomes pure dispatch. It has three cases, each doing exactly what it does today, and no returns. The compiler does not need a default branch there, and validation has already ruled out anything else. Since nothing inside the loop returns any more, every id is visited. The missing-player summary at the end then reflects the whole list.

I considered keeping a single switch and replacing the returns with a flag that breaks out of the loop. That would still tie the validation to finding a player, so a bad action with only unknown ids would still go unreported. I also considered validating inside the loop but continuing past errors. That would print the same error once per player, and it still would not cover the case where no player is found. Checking the request first, before touching any player, is the only arrangement that gives one clear answer for a bad request.

For the ids, I want only whole numbers to reach the dictionary. MMUtils.ParseInt cannot tell a literal "0" apart from a failed parse, because both come back as 0. So I will use int.TryParse from the standard library and look up the key only when it succeeds. By default int.TryParse accepts surrounding whitespace and a leading sign. That is probably the same input set ParseInt accepts for well-formed numbers, so ids like " 5" or "-1" keep working. A piece that fails to parse leaves playerEntity null. It then falls into the existing missing path, which appends the raw text exactly as typed. The "9,abc" example in the existing comment stays accurate.

Empty or whitespace-only pieces are different. They are not ids someone mistyped; they come from a trailing or doubled comma. Reporting them would bring back the stray-comma noise. So I will skip them before the lookup and leave them out of the report. This is a visible change: "9," now reports "(9)" rather than "(9,)" when 9 is not a player. The task asks for exactly that.

Some examples show the difference. Take "mm-ha bogus 5,9", where 5 is a player and 9 is not. Today the loop reaches 5 first and prints "failed for unknown action (bogus)", then returns, so 9 is never reported. With the new lines, the same unknown-action line is printed before the loop, and nothing else runs. Take "mm-ha bogus 9" with no player 9. Today it prints only "failed for unknown players (9)". Afterwards it prints the unknown-action line instead, which names the real problem. Take "mm-ha update 5,abc" with no level. Today it prints the missing-stage message at 5, returns, and never mentions abc. Afterwards it prints the missing-stage message before the loop and touches nobody.

Now the accepted requests. Take "mm-ha start 5,abc" on a server where entity 0 is a player. Today both 5 and entity 0 get buffMMHordeArena, and nothing is reported. Afterwards only 5 gets the buff, and the summary reads "failed for unknown players (abc)". Take "mm-ha update 5,7 3" where both are players. Both get hordeArenaStage 3 today, and both still do. The only change is that the 3 is parsed once.

Several comments have to follow the code. The class summary should say that ids must be whole numbers. The method summary currently describes the early return at the first found player, so it needs rewriting to describe validation first and full processing. The comment by the split talks about empty pieces becoming entity 0. The comment above the lookup describes "abc" becoming 0. The switch comments explain the return-versus-break subtlety, which no longer exists. The note on the final summary should state that every id has been handled by then. The example in the missing-path comment stays true, so I leave it alone.

Edge cases worth noting: an action in another case, such as "Start", is still rejected, because matching stays case-sensitive. An id list made only of commas now produces no output at all for start, end or update. Every piece is skipped and nothing is missing. That seems right for an empty list. A literal "0" in the list is still looked up as entity 0, because that is what the caller asked for. Ids outside the int range fail TryParse and are reported missing. Before, they became 0.

Tests should pin down six behaviours. An unknown action with no resolvable ids prints the unknown-action line. An update without a level changes no player, even when the first id resolves. An accepted start processes every id and reports all unknown ones in their original text. "abc" never reaches entity 0 when that player exists. A trailing comma produces no summary line. The update case stores the parsed level for every listed player.

The other commands in this class file are untouched. PlaceBlockAbove, RemoveLootCommand, RemoveDoors and ExplodeRing resolve players through ConsoleHelper and have their own argument handling. Nothing in this fix concerns them.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Command mm-ha works on a comma-separated list of entity ids. Unlike the other commands in
     /// this file, it looks the ids up directly in the world's player dictionary instead of
-    /// resolving a client through ConsoleHelper, so player names are not accepted here.
+    /// resolving a client through ConsoleHelper, so player names are not accepted here. Each id
+    /// must be a whole number; any other text is reported as an unknown player.
     /// </summary>
     public class BuffHordeArena : ConsoleCmdAbstract
     {
@@ -50,9 +51,9 @@
 
         /// <summary>
         /// Needs at least an action and an id list; the horde level is read only by the update
-        /// action. Ids are handled in order. Unknown ids are gathered and reported once at the end,
-        /// but an unknown action or a missing level returns at the first player that is found, so
-        /// the rest of the list is never processed.
+        /// action. The action and, for update, the level are checked before any player is touched,
+        /// so a bad request changes nobody. Once the request is accepted, every id is handled in
+        /// order, and unknown ids are gathered and reported once at the end.
         /// </summary>
         public override void Execute(List<string> _params, CommandSenderInfo _senderInfo)
         {
@@ -63,8 +64,33 @@
             }
 
             string updateSource = _params[0];
-            // Ids are split on commas only. An empty piece, such as the one after a trailing
-            // comma, parses to 0 below and is looked up as entity 0.
+
+            // The action is matched case-sensitively and checked up front, whether or not any id
+            // resolves to a player. For update, the level in the third argument is parsed once
+            // here; non-numeric text stores 0.
+            int hordeLevel = 0;
+            switch (updateSource)
+            {
+                case "start":
+                case "end":
+                    break;
+                case "update":
+                    if (_params.Count > 2)
+                    {
+                        hordeLevel = MMUtils.ParseInt(_params[2], 0);
+                        break;
+                    }
+                    else
+                    {
+                        SdtdConsole.Instance.Output("MMLog: Horde Arena player buff update failed due to missing stage level.");
+                        return;
+                    }
+                default:
+                    SdtdConsole.Instance.Output("MMLog: Horde Arena player buff update failed for unknown action ({0}).", updateSource);
+                    return;
+            }
+
+            // Ids are split on commas only.
             string[] playerIds = _params[1].Split(',');
             // Collects the raw id text exactly as given, not the parsed number, so the report
             // shows what the caller typed.
@@ -72,15 +98,19 @@
 
             foreach (string playerId in playerIds)
             {
-                // Text that is not a number becomes 0. For example, "abc" is looked up as entity 0
-                // and is reported missing unless that key exists in the dictionary.
-                int entityId = MMUtils.ParseInt(playerId, 0);
+                // Empty pieces, such as the one after a trailing comma, carry no id and are
+                // skipped without being reported.
+                if (string.IsNullOrWhiteSpace(playerId))
+                {
+                    continue;
+                }
 
                 EntityPlayer playerEntity = null;
-                // The key is checked before indexing because the dictionary indexer throws
-                // KeyNotFoundException for an absent key; this way an unknown id just leaves
-                // playerEntity null.
-                if (GameManager.Instance.World.Players.dict.ContainsKey(entityId))
+                // Only a whole number is looked up. Text such as "abc" leaves playerEntity null
+                // and is reported missing, instead of being read as entity 0 and reaching
+                // whichever player holds that id. The key is checked before indexing because the
+                // dictionary indexer throws KeyNotFoundException for an absent key.
+                if (int.TryParse(playerId, out int entityId) && GameManager.Instance.World.Players.dict.ContainsKey(entityId))
                 {
                     playerEntity = GameManager.Instance.World.Players.dict[entityId];
                 }
@@ -98,8 +128,8 @@
                 }
 
                 EntityBuffs playerBuffs = playerEntity.Buffs;
-                // The action is matched case-sensitively. Because the switch sits inside the loop,
-                // it only runs once at least one id resolves to a player.
+                // The action was validated before the loop, so only the three known actions reach
+                // this point and none of them ends the loop early.
                 switch(updateSource)
                 {
                     case "start":
@@ -110,33 +140,16 @@
                     case "end":
                         playerBuffs.RemoveBuff("buffMMHordeArena", true);
                         break;
-                    // For update, the level in the third argument is parsed again for every player
-                    // and stored as the custom variable hordeArenaStage. Non-numeric text stores
-                    // 0.
                     case "update":
-                        if (_params.Count > 2)
-                        {
-                            int hordeLevel = MMUtils.ParseInt(_params[2], 0);
-                            playerBuffs.SetCustomVar("hordeArenaStage", hordeLevel, true);
-                            break;
-                        }
-                        else
-                        {
-                            SdtdConsole.Instance.Output("MMLog: Horde Arena player buff update failed due to missing stage level.");
-                            // This is a return rather than a break, so the remaining ids are
-                            // skipped and the missing-player summary at the end is not printed.
-                            return;
-                        }
-                    default:
-                        // The message is printed once, at the first found player, and the method
-                        // then returns. If none of the ids resolve, only the missing-player
-                        // summary appears and the action is never checked.
-                        SdtdConsole.Instance.Output("MMLog: Horde Arena player buff update failed for unknown action ({0}).", updateSource);
-                        return;
-                }
-            }
-
-            // This line prints only when at least one id failed to resolve.
+                        // The level parsed before the loop is stored as the custom variable
+                        // hordeArenaStage.
+                        playerBuffs.SetCustomVar("hordeArenaStage", hordeLevel, true);
+                        break;
+                }
+            }
+
+            // Every id has been handled by this point, so the line lists all unknown ids. It
+            // prints only when at least one id failed to resolve.
             if (missingPlayerIds.Length > 0)
             {
                 SdtdConsole.Instance.Output("MMLog: Horde Arena player buff update failed for unknown players ({0}).", missingPlayerIds.ToString());
